The random text action plays only one randomly chosen bubble per run and then finishes. A character who should chatter for a while needs several of these actions chained together, and each picks on its own, so the same lines can come up twice in a row. Let one action play a chosen number of different bubbles in random order, with an optional pause between them during which no bubble is displayed. Actions set up today must keep playing a single bubble. Every run should also begin at the first text, even when the previous run was cut short.

At present Start draws one index into TextKeys, stores it in _randomBubble and calls ChangeBubbleText. From then on Update calls ChangeBubbleText each time _endTime has passed, and _currBubbleText walks through the texts of that one entry. Once the counter reaches the number of texts, the action finishes. Nothing in this flow can move on to a second entry, so one action is worth exactly one bubble, however many entries the designer has filled in.

Chaining several actions is the obvious workaround, but each one draws independently. With four entries, two actions in a row land on the same entry one time in four, and that sounds broken when a character is meant to be chatting. Avoiding repeats takes some memory of what has already been picked, and the natural owner of that memory is the action that does the picking.

There is a related weakness in where the counter is reset. The only reset sits after Finish in the branch that ends the sequence. A run stopped from outside before that branch leaves _currBubbleText wherever it was, and Start does not touch it. Suppose a run is stopped while the first text is up, so the counter is 1, and the next run draws an entry with a single text. The test 1 >= 1 holds at once and the action finishes without showing anything. More state per run would make this worse, so all of it should be set up in Start.

I add two public settings beside TextKeys: how many bubbles a run plays, default 1, and the seconds of pause between them, default 0. With those defaults the first pick is still a single draw over the range 0 to Count-1, and a second pick never happens, so existing actions keep their behaviour apart from the counter fix. I also want a count of zero or below to mean one bubble, because an action that silently plays nothing helps nobody. That follows without a clamp: the first pick in Start is unconditional, and the count is only compared when deciding whether to go on.

For the no-repeat rule I keep a list of the indices not yet picked in this run. Start fills it with every index, and each pick draws a position, reads the index there and removes it. The alternative is to redraw until an unused index turns up, but that needs a record of used indices anyway and takes an unpredictable number of draws near the end. Shuffling TextKeys itself would be shorter, yet it would reorder data the designer entered, which I do not want to touch.

The pause can reuse the existing timer. When a bubble is done and another is due, I pick the next one right away, set _endTime to the current time plus the pause, and hide the bubble. Update already waits for _endTime and then calls ChangeBubbleText, which finds the counter at 0 and shows the first text of the new entry. No separate pausing flag is needed, because the state after the pick is the same as the state just before any first text.

Without a pause, the next entry should appear in the same call, with no frame in between. I call ChangeBubbleText again instead of falling through to the code that shows a text, because the new entry might have no texts, and reading its element 0 would then throw. Calling it again repeats the count check, so an empty entry is passed over. The recursion is bounded because each pick shortens the list of remaining indices.

Take four entries, two bubbles per run and a pause of 1.5 seconds, starting at time 10. The first draw gives position 2, so entry 2 plays; say its texts last 2 and 3 seconds. Today the action finishes shortly after time 15. With the new flow, 0, 1 and 3 remain at that point, a draw of position 2 selects entry 3, the bubble hides, and the first text of entry 3 appears about 1.5 seconds later. The action finishes after the last text of entry 3. If the run asks for ten bubbles, it plays all four entries once and finishes when the list is empty.

The code that shows a text deliberately keeps its timing when the window is missing, and its comment says so. The pause should follow the same rule, so I set the end time first and hide the bubble only if the window exists. An empty TextKeys still fails with an out-of-range index in Start, as it does now; this work neither hides nor changes that.

Dropping the reset after Finish is safe for a fresh run, since Start and each pick set the counter to 0. It also removes a trap: if finishing ever restarts the same action synchronously, the old reset would run after the new run had shown its first text and make it show that text twice. The comments on the timer, on Update and at the top of the class describe a single bubble, so they have to change too. If the action has a custom inspector, it probably needs checking that the two settings appear there.

A test should pin down that the defaults play one entry and finish, that asking for as many bubbles as there are entries plays each exactly once, and that asking for more does not throw or repeat. It should also cover a pause, checking that the bubble is hidden until the time has passed, an entry with no texts in the middle of a run, and a run stopped after its first text followed by a new one that starts at index 0.

@@ -1,6 +1,7 @@
 /*
- * Picks one BubbleStruct at random and shows its texts one by one in a dialogue bubble above the
- * named character. Each text stays up for its own duration. After the last text the action
+ * Picks BubblesPerRun different BubbleStructs at random and shows the texts of each one by one in
+ * a dialogue bubble above the named character. Each text stays up for its own duration, and
+ * PauseBetweenBubbles separates two bubbles. After the last text of the last bubble the action
  * finishes and hides the bubble. Update and ChangeBubbleText share _endTime and _currBubbleText to
  * step through the sequence.
  */
@@ -17,11 +18,28 @@
         public List<BubbleStruct> TextKeys = new List<BubbleStruct>() { new BubbleStruct() };
 
         /// <summary>
-        /// The Time.time value at which the current text expires.
+        /// How many different bubbles one run plays. At least one is played, and none twice.
+        /// </summary>
+        public int BubblesPerRun = 1;
+
+        /// <summary>
+        /// Seconds the bubble stays hidden between two bubbles of the same run.
+        /// </summary>
+        public float PauseBetweenBubbles = 0f;
+
+        /// <summary>
+        /// The Time.time value at which the current text or pause expires.
         /// </summary>
         private float _endTime;
 
         private int _randomBubble;
+
+        /// <summary>
+        /// Indices into TextKeys that the current run has not picked yet.
+        /// </summary>
+        private readonly List<int> _remainingBubbles = new List<int>();
+
+        private int _pickedBubbles;
 
         /// <summary>
         /// Index of the next text to show within the chosen BubbleStruct.
@@ -32,9 +50,15 @@
         {
             base.Start();
 
-            // The integer overload of Random.Range excludes its upper bound, so the index is 0 to
-            // Count-1.
-            _randomBubble = UnityEngine.Random.Range(0, TextKeys.Count);
+            // The run state is reset here, because a run that was cut short leaves it half played.
+            _pickedBubbles = 0;
+            _remainingBubbles.Clear();
+            for (int i = 0; i < TextKeys.Count; i++)
+            {
+                _remainingBubbles.Add(i);
+            }
+
+            PickNextBubble();
 
             ChangeBubbleText();
         }
@@ -53,22 +77,61 @@
 
         public override void Update()
         {
-            // When the current text's time has passed, the next one is shown, or the action
-            // finishes.
+            // When the time of the current text or pause has passed, the next text is shown, a
+            // pause begins, or the action finishes.
             if (_endTime < Time.time)
             {
                 ChangeBubbleText();
             }
         }
 
+        private void PickNextBubble()
+        {
+            // The integer overload of Random.Range excludes its upper bound, so the position is 0
+            // to Count-1. The picked index leaves the list, so a run never repeats a bubble.
+            int position = UnityEngine.Random.Range(0, _remainingBubbles.Count);
+            _randomBubble = _remainingBubbles[position];
+            _remainingBubbles.RemoveAt(position);
+            _pickedBubbles++;
+            _currBubbleText = 0;
+        }
+
+        private void StartNextBubble()
+        {
+            PickNextBubble();
+
+            if (PauseBetweenBubbles <= 0f)
+            {
+                ChangeBubbleText();
+                return;
+            }
+
+            // The pause runs on the same timer as the texts. Update shows the first text after it.
+            _endTime = Time.time + PauseBetweenBubbles;
+
+            var windowGameUi = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+
+            if (windowGameUi != null)
+            {
+                windowGameUi.dialogueBubble.Hide();
+            }
+        }
+
         private void ChangeBubbleText()
         {
             // Example: with two texts, calls at index 0 and 1 show them, and the third call sees 2
-            // >= 2 and finishes. The counter is reset for any later run.
+            // >= 2 and goes on to the next bubble, or finishes if no further bubble is due.
             if (_currBubbleText >= TextKeys[_randomBubble].bubbleTexts.Count)
             {
-                Finish();
-                _currBubbleText = 0;
+                if (_pickedBubbles < BubblesPerRun && _remainingBubbles.Count > 0)
+                {
+                    StartNextBubble();
+                }
+                else
+                {
+                    Finish();
+                }
+
                 return;
             }
 
